An inventory has a weight capacity and can total what it holds, but it can't say how much room is left or whether a given item would fit. Let callers ask both, so the rule is the same everywhere. Adding and moving items should behave as now.

Today the two halves of the weight rule sit apart. WeightCapacity only hands back or stores m_WeightCapacity, and GetCurrentWeight only returns a total built from each item's Weight. Neither refers to the other, so any code that wants to know whether something fits has to do the subtraction itself and choose its own answer for an exact fit, an overfull inventory or an item that is already inside. Take a capacity set to 20 and items weighing 12 and 5. A caller gets 20 and 17 and has to work out the rest.

I want the inventory to answer directly, through a read-only RemainingWeightCapacity and a HasRoomFor check built on it. With those numbers the remainder is 3, an item of weight 3 fits and one of weight 4 does not. I compute the remainder on each read instead of storing it, because capacity has a public setter and the contents change too, so a stored figure would need refreshing in several places. Both members are plain local queries, so they add no network traffic.

The obvious alternative is to refuse items that are too heavy when they are added or moved. I leave that out. The server sends ServerItemSwap to everyone to move locker items, and a refusal there could strand items that move freely today. If copies of an inventory had different capacities they could also disagree about the outcome, though whether that can happen still has to be checked. The comment on HasRoomFor therefore says it is advisory.

The remainder is not clamped at zero. If the capacity in the example drops to 15 it reads -2, which tells a caller how far over the inventory is, and even a weightless new item is refused. An item already held must not be counted twice, so for that case HasRoomFor only asks whether the present load is within capacity. A null argument is a caller's mistake and gets no special answer. The sums are floats, so fractional weights near the limit can be off by rounding, which I accept. Tests should pin the exact fit, one step over it, a held item in a full inventory, and the negative remainder after capacity is lowered.

@@ -86,6 +86,16 @@
         }
         set {
             m_WeightCapacity = value;
+        }
+    }
+
+    /// <summary>
+    /// Weight that can still be added before WeightCapacity is reached; negative when the inventory
+    /// is already over it.
+    /// </summary>
+    public float RemainingWeightCapacity {
+        get {
+            return m_WeightCapacity - GetCurrentWeight();
         }
     }
 
@@ -316,6 +326,18 @@
         return weight;
     }
 
+    /// <summary>
+    /// True when the item fits within WeightCapacity; an exact fit counts as room. An item already
+    /// in this inventory is not counted twice. Advisory only: adding or moving items ignores it.
+    /// </summary>
+    public bool HasRoomFor(PLPawnItem inItem) {
+        if (m_AllItems.Contains(inItem)) {
+            return RemainingWeightCapacity >= 0f;
+        }
+
+        return inItem.Weight <= RemainingWeightCapacity;
+    }
+
     [PunRPC]
     public virtual void RemoveItemByNetID(int inNetID) {
         StartCoroutine(SafeRemoveItemByNetID(inNetID));
